The binding bridge only copies Source into Target. Nothing ever flows back, yet the Target and Source properties are documented as "two way binding". When something else writes Target, such as a control or a OneWayToSource/TwoWay binding on the Target side, the new value never reaches Source or the view model behind it. The bridge also gives no signal when Source and Target drift apart.

We need an opt-in way, settable from XAML per element, to copy Target back into Source whenever Target changes. The new copy-back must not echo into an endless back-and-forth between the two properties, and it must not break an existing binding on Source. Elements that do not opt in must behave exactly as today.

Today the class registers three dependency properties on FrameworkElement: CopyAlways, Target and Source. Only Source has a PropertyChangedCallback. OnSourceChanged either defers to the Initialized event or calls Copy right away, and Copy writes Source into Target when the two references differ or when CopyAlways is set. Target is registered with PropertyChangedCallback = null. A change to Target therefore goes nowhere. The class summary says so outright: Target is written only from Copy, and nothing copies it back to Source.

The doc comments on TargetProperty and SourceProperty still promise "two way binding", which the bridge does not deliver. In practice Source is usually bound to a view model property and Target to some control property the view model cannot reach directly. When the user edits that control, Target changes and the view model never learns about it. That is the gap to close, and it belongs to this class's own job of bridging two values.

I want the reverse direction to be opt-in. Existing XAML that relies on the one-directional behaviour must not suddenly start overwriting view model state. So I add a new attached bool property, CopyBack, registered the same way as the others: owner FrameworkElement, FrameworkPropertyMetadata with DefaultUpdateSourceTrigger = PropertyChanged and BindsTwoWayByDefault = false. Its DefaultValue is false. Users set it by name in XAML, so it is one of the few new names that really has to be public. GetCopyBack and SetCopyBack follow the existing extension-method accessor style, so the XAML parser finds them next to GetCopyAlways and SetCopyAlways.

Next, Target gets a callback, OnTargetChanged, in place of the null. It ignores anything that is not a FrameworkElement, the same as OnSourceChanged does. It also does nothing unless CopyBack is true and the element is already initialized. When those hold, it calls a new private helper, CopyToSource, which writes the current Target into Source when the references differ.

The main hazard is echo. Copy writes Target, which would now fire OnTargetChanged, which would write Source, which fires OnSourceChanged, which calls Copy again. Dependency properties probably do not raise the changed callback when the new value equals the old one, so such a loop would likely settle after one bounce. Still, relying on that makes the behaviour hard to reason about. With CopyAlways set it also forces redundant writes. I would rather make the direction explicit.

For that I add a private attached bool, IsCopying, registered with owner BindingBridge so its name cannot clash with anything on FrameworkElement. Copy sets it before SetTarget and clears it in a finally block. CopyToSource does the same around its write to Source. OnSourceChanged and OnTargetChanged both return early while the flag is set. I use ClearValue rather than setting false again, so that after a copy the element carries no leftover local value for the guard.

I considered a static bool field as the guard. That would be shared across every element in the application, so a copy on one element could suppress a legitimate change on another element during nested layout or binding updates. A per-element attached value keeps the guard local to the element that is actually copying.

How CopyToSource writes Source matters. The default for Source is not two-way, and in the usual case Source carries a binding. Calling SetSource, which is SetValue, would replace that binding with a local value and silently cut the element off from the view model. I therefore write Source with SetCurrentValue on SourceProperty, which keeps any binding in place. If that binding is TwoWay, the value is pushed to the view model. If it is OneWay, the binding survives and simply overwrites Source again on its next update. I leave Copy's own SetTarget untouched, because changing how Target is written is outside this task and existing callers depend on it.

Take an example with CopyBack false, the default. Source is bound to a view model property holding "A", and Target holds "A" after the initial copy. Something sets Target to "B". OnTargetChanged runs, sees CopyBack false and returns, so Source stays "A", exactly as today. If the view model then moves Source to "C", OnSourceChanged calls Copy and Target becomes "C", again as today.

Now the same with CopyBack true and a TwoWay binding on Source. Target goes to "B". OnTargetChanged finds no copy in progress, CopyBack on and the element initialized, so CopyToSource writes "B" into Source through SetCurrentValue and the view model receives "B". OnSourceChanged fires for that write but returns at once because IsCopying is set, so Copy does not run and Target is not written a second time.

Initialization needs a decision. Before the element is initialized, Source changes are deferred to the Initialized handler, which then runs Copy and overwrites Target with the current Source. A Target change before initialization is therefore not copied back: at initialization Source wins, which matches the existing one-directional design. The deferred Copy runs under the guard like any other, so it does not bounce back into Source either.

CopyAlways keeps its meaning for the forward direction only. CopyToSource compares by reference and skips the write when Source and Target are already the same object. This mirrors the reference comparison Copy uses without CopyAlways. Two separately boxed equal values still count as different and are copied back, which is harmless. The comments change with the code: the class summary now describes the optional reverse copy, and the Target comment stops claiming a two-way binding it only gets with CopyBack.

A test should pin down several things. With CopyBack false, setting Target leaves Source unchanged. With CopyBack true on an initialized element, setting Target updates Source. In that case a TwoWay binding on Source still exists afterwards and receives the value, while a plain Source write is still copied into Target. With CopyAlways and CopyBack both set, a Source change writes Target exactly once and does not write Source again. Before initialization, a Target change is not copied back.

@@ -4,8 +4,9 @@
 namespace Common
 {
     /// <summary>
-    /// Attached properties that copy Source into Target whenever Source changes. This class writes
-    /// Target only from Copy, and nothing here copies Target back to Source.
+    /// Attached properties that copy Source into Target whenever Source changes. With CopyBack set,
+    /// Target changes are copied back into Source as well, once the element is initialized.
+    /// A copy in one direction is never echoed back in the other direction.
     /// </summary>
     public static class BindingBridge
     {
@@ -25,7 +26,7 @@
                                                                });
 
         /// <summary>
-        ///  Target dependency property, two way binding
+        ///  Target dependency property. Receives Source; copied back to Source only with CopyBack
         /// </summary>
         public static DependencyProperty TargetProperty =
                                    DependencyProperty.RegisterAttached("Target",
@@ -36,7 +37,7 @@
                                                                    DefaultValue = null,
                                                                    DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
                                                                    BindsTwoWayByDefault = false,
-                                                                   PropertyChangedCallback = null
+                                                                   PropertyChangedCallback = new PropertyChangedCallback(OnTargetChanged)
                                                                });
 
         /// <summary>
@@ -52,6 +53,30 @@
                                                            BindsTwoWayByDefault = false,
                                                            PropertyChangedCallback = new PropertyChangedCallback(OnSourceChanged)
                                                        });
+
+        /// <summary>
+        /// Copy Target back to Source whenever Target changes, once the FrameworkElement is initialized
+        /// </summary>
+        public static DependencyProperty CopyBackProperty =
+                                   DependencyProperty.RegisterAttached("CopyBack",
+                                                               typeof(bool),
+                                                               typeof(FrameworkElement),
+                                                               new FrameworkPropertyMetadata()
+                                                               {
+                                                                   DefaultValue = false,
+                                                                   DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                                                                   BindsTwoWayByDefault = false
+                                                               });
+
+        /// <summary>
+        /// Set while BindingBridge itself writes Source or Target, so that the write
+        /// is not echoed back in the other direction
+        /// </summary>
+        private static readonly DependencyProperty IsCopyingProperty =
+                                   DependencyProperty.RegisterAttached("IsCopying",
+                                                               typeof(bool),
+                                                               typeof(BindingBridge),
+                                                               new FrameworkPropertyMetadata(false));
         #endregion Public Fields 
 
         #region Public Methods (7) 
@@ -61,6 +86,11 @@
             return (bool)d.GetValue(CopyAlwaysProperty);
         }
 
+        public static bool GetCopyBack(this FrameworkElement d)
+        {
+            return (bool)d.GetValue(CopyBackProperty);
+        }
+
         public static object GetSource(this FrameworkElement d)
         {
             return (d.GetValue(SourceProperty));
@@ -74,6 +104,11 @@
         public static void SetCopyAlways(this FrameworkElement d, bool value)
         {
             d.SetValue(CopyAlwaysProperty, value);
+        }
+
+        public static void SetCopyBack(this FrameworkElement d, bool value)
+        {
+            d.SetValue(CopyBackProperty, value);
         }
 
         public static void SetSource(this FrameworkElement d, object value)
@@ -119,7 +154,40 @@
             // With CopyAlways the copy runs even when Target already holds the same reference.
             if (source != target || copyAlways)
             {
-                f.SetTarget(source);
+                // The guard keeps OnTargetChanged from copying this write back to Source.
+                f.SetValue(IsCopyingProperty, true);
+                try
+                {
+                    f.SetTarget(source);
+                }
+                finally
+                {
+                    f.ClearValue(IsCopyingProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copy Target back to Source when they are different objects.
+        /// Source is written with SetCurrentValue so that a binding on Source is kept.
+        /// </summary>
+        /// <param name="f"></param>
+        private static void CopyToSource(this FrameworkElement f)
+        {
+            object source = f.GetSource();
+            object target = f.GetTarget();
+            if (source != target)
+            {
+                // The guard keeps OnSourceChanged from copying this write back to Target.
+                f.SetValue(IsCopyingProperty, true);
+                try
+                {
+                    f.SetCurrentValue(SourceProperty, target);
+                }
+                finally
+                {
+                    f.ClearValue(IsCopyingProperty);
+                }
             }
         }
 
@@ -137,6 +205,10 @@
             // IsInitialized and Initialized are FrameworkElement members.
             FrameworkElement f = d as FrameworkElement;
             if (f == null)
+            { return; }
+
+            // A Source change made by CopyToSource is not copied back to Target.
+            if ((bool)f.GetValue(IsCopyingProperty))
             { return; }
 
             // Before initialization the copy is deferred to Initialized. Each Source change in
@@ -149,6 +221,28 @@
             }
             Copy(f);
         }
+
+        /// <summary>
+        /// Call back of Target Property
+        /// Copy Target back to Source when CopyBack is set and the FrameworkElement is initialized.
+        /// Target changes before initialization are not copied back; at initialization Source wins.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnTargetChanged(this DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FrameworkElement f = d as FrameworkElement;
+            if (f == null)
+            { return; }
+
+            // A Target change made by Copy is not copied back to Source.
+            if ((bool)f.GetValue(IsCopyingProperty))
+            { return; }
+
+            if (!f.GetCopyBack() || !f.IsInitialized)
+            { return; }
+            CopyToSource(f);
+        }
         #endregion Private Methods 
     }
 }
